The import dialog tests only cover dialogs that are filled and accepted, and they cope badly when a dialog cannot be answered. If filling a dialog throws, or OK leaves it open, the run can stall with nothing said about why. A call that never opens its dialog goes unnoticed, and a disabled OK shows up only as some later failed check.

Each of these should fail the test promptly, naming the real cause, and that behaviour should have tests of its own. The tests should also show that cancelling the file, curve, grid and pick set import dialogs adds no picks.

WithDialog is the link between a blocking open call and the test that wants to fill the dialog. A WinForms timer ticks every 50 milliseconds, takes the newest modal form, stops itself, runs the fill action and clicks the AcceptButton if it is enabled. That works when everything goes well, but it has exactly one shot, because once the timer is stopped nobody looks at the dialog again.

The first weak spot is the fill action. It runs inside the Tick handler with no catch around it, and the fills use calls such as Find and Single that throw when a control is missing. An exception there does not travel up through open to the test, since the modal message loop sits in between. By default WinForms handles it as an unhandled UI exception and probably shows its own error window, while the import dialog stays open underneath with its timer stopped.

The second weak spot is the click. PerformClick returns whether or not the dialog accepted its input. If validation refuses, or the handler leaves the form open, open never returns. The existing comment about a disabled OK shows that somebody already thought about hanging, but only for that one case, and even there the test learns of it only through whatever the cancelled call happens to return.

The third gap is the opposite one. If open returns without showing any modal form, the timer is simply disposed and the result is handed back. A test that claims to go through a dialog could then pass without one.

I want to keep WithDialog's signature and meaning, so its callers go on filling and accepting as they do now, and put the work in a shared AnswerDialog that takes the fill, the way to finish, and the open call. Clicking OK is one finish and closing the form is another. That second one gives me CancelDialog almost for free, and cancelling is the behaviour of these import dialogs that the four dialog-driven import tests leave unchecked.

Instead of stopping the timer, AnswerDialog keeps it running and remembers in a flag that the dialog has been answered. The flag has to be set before fill runs, not after. If fill or the OK handler opens a further modal form, ticks arrive again inside that nested loop, and they must go to the watching branch, not fill a second time. The watching branch counts ticks for as long as any modal form is still up, and after 100 of them it records a failure and closes the newest one. The count is never reset, so any form left beneath it is closed on the following tick.

Counting ticks suits this better than reading a clock. The ticks only arrive while a message loop is running, so an import that computes for a while with no window open does not use up the allowance. At 50 milliseconds each, 100 ticks come to about five seconds, which should be ample for these small wells. A progress window that stays up longer than that would be misjudged, though I doubt the fixtures lead to one.

Failures have to cross the modal loop by hand. I capture the exception with ExceptionDispatchInfo in the handler, close the dialog so that open can return, and throw it in the finally block after the timer is disposed. This keeps the original exception and its stack trace. Throwing from finally also replaces whatever open itself may throw because its dialog was closed, which is what I want, as the first failure is the one that explains the rest. Later failures do not overwrite it.

Take a bare form whose OK button has DialogResult.None. With the present lines the tick fills it, PerformClick returns, the form stays modal and ShowDialog never comes back. With the new ones the tick answers it, the next 100 ticks find it still open, and the test gets an InvalidOperationException saying that the window 'Bare' was still open after the dialog was answered. A fill that throws a FormatException gives that same FormatException instance in the test, with the form closed.

A disabled OK now throws from ClickOk and goes down the same path, so the dialog is still closed but the message names the cause. The comment that promised a failing test becomes true directly and no longer depends on later checks. If AcceptButton is missing, the null reference is caught and reported in the same way.

For the imports I put the fill of each dialog into a local action and use it twice: first with CancelDialog, then with WithDialog. Using the identical fill matters, because a cancelled import that adds nothing proves little if the input was incomplete anyway. For the curve dialog, the same choices must leave the set empty when cancelled and then give the two picks at 1003 and 1007.5 when accepted. Separate cancel tests would have to repeat all the setup for no clearer answer.

After a cancel I check only that the target pick set is empty. What the importer returns for a cancelled dialog, whether null or an empty result, still has to be checked and is not something to pin down by guessing. Opening each dialog a second time should be harmless even if it remembers earlier choices, as the fill sets them again.

The handling itself needs tests that do not depend on the import dialogs, so I use a bare form with a single button. They pin down that accepting returns OK and cancelling returns Cancel, that a failing fill arrives unchanged, that a disabled OK is named, that a dialog which stays open is closed and reported, and that a call without a dialog fails. The stay-open test necessarily waits out the whole allowance, so it costs about five seconds, which I accept for what it guards.

One limit remains. A message box is not a Form and does not appear in Application.OpenForms, so an importer that answers bad input with one can still block. Dismissing it would take native window calls, which seems out of proportion here. The header comment should describe the two ways of answering and the closing of stuck dialogs, and say that it is the import tests that make a pick set.

@@ -1,14 +1,17 @@
 /*
  * Drives the pick import routines and their dialogs against an ImageAnalysisWell fixture. Each
- * test makes a target pick set whose palette offers Planar Bedding and Open Fracture. It then
+ * import test makes a target pick set whose palette offers Planar Bedding and Open Fracture. It then
  * either calls an import routine directly or opens a dialog through PickImporter. WithDialog links
  * the two sides: a WinForms timer finds the modal dialog that the blocking open call shows, fills
  * its controls and clicks OK, so the open call returns its result to the test. The tests then
- * check the picks in the target set by depth, type and orientation.
+ * check the picks in the target set by depth, type and orientation. CancelDialog fills a dialog in
+ * the same way but closes it without OK. With either, a dialog that cannot be answered is closed
+ * and the cause is thrown to the test; the last tests check this on bare dialogs of their own.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FENVITEC.IP.API;
 using FENVITEC.IP.ImageAnalysis.Data.DataTypes;
@@ -67,12 +70,48 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
-        /// <summary>Runs the action on the dialog that the call opens, once it is shown.</summary>
+        private const int TickMilliseconds = 50;
+
+        /// <summary>
+        /// How many ticks may still find a modal window after the dialog was answered; at 50 ms
+        /// each this is about five seconds.
+        /// </summary>
+        private const int PatienceTicks = 100;
+
+        /// <summary>Fills the dialog that the call opens, once it is shown, and clicks its OK.</summary>
         private static T WithDialog<T>(Action<Form> fill, Func<T> open)
         {
+            return AnswerDialog(fill, ClickOk, open);
+        }
+
+        /// <summary>Fills the dialog that the call opens, but closes it without clicking OK.</summary>
+        private static void CancelDialog<T>(Action<Form> fill, Func<T> open)
+        {
+            AnswerDialog(fill, dialog => dialog.Close(), open);
+        }
+
+        private static void ClickOk(Form dialog)
+        {
+            // Each dialog is expected to have an AcceptButton that is a Button.
+            var ok = (Button)dialog.AcceptButton;
+            if (!ok.Enabled)
+                throw new InvalidOperationException("The OK button was disabled after the dialog was filled.");
+            ok.PerformClick();
+        }
+
+        /// <summary>
+        /// Fills and finishes the dialog that the call opens. Whatever goes wrong on the way closes
+        /// the dialog and is thrown from here, so that a test fails and does not hang.
+        /// </summary>
+        private static T AnswerDialog<T>(Action<Form> fill, Action<Form> finish, Func<T> open)
+        {
+            bool answered = false;
+            int waited = 0;
+            // Only the first failure is kept, since it explains the later ones.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, so it keeps firing while the open call is
             // inside the modal dialog's message loop.
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = TickMilliseconds };
             timer.Tick += (s, e) =>
             {
                 // The newest modal form is taken as the dialog; before it appears the tick simply
@@ -80,26 +119,46 @@
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
-                // The timer is stopped before filling, so the dialog is handled only once.
-                timer.Stop();
-                fill(dialog);
-                // Each dialog is expected to have an AcceptButton that is a Button.
-                var ok = (Button)dialog.AcceptButton;
-                if (ok.Enabled)
-                    ok.PerformClick();
-                else
-                    dialog.Close(); // an OK left disabled cancels, so the test fails and does not hang
+                if (!answered)
+                {
+                    // Set before filling: ticks go on arriving if fill or finish opens another
+                    // modal window, and the dialog must be handled only once.
+                    answered = true;
+                    try
+                    {
+                        fill(dialog);
+                        finish(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception cannot pass through the message loop to the test by itself.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                }
+                else if (++waited >= PatienceTicks)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                        "The window '" + dialog.Text + "' was still open after the dialog was answered."));
+                    dialog.Close();
+                }
             };
             timer.Start();
             try
             {
                 // The open call blocks until the dialog is closed by the tick handler.
-                return open();
+                T result = open();
+                if (!answered)
+                    throw new InvalidOperationException("The call returned without opening a dialog.");
+                return result;
             }
             finally
             {
                 // The timer is disposed even if opening or importing throws.
                 timer.Dispose();
+                // This replaces an exception of the open call that the closed dialog led to.
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
@@ -116,8 +175,13 @@
                 try
                 {
                     // The path goes into the first text box in depth-first order.
-                    var results = WithDialog(dialog => Descendants(dialog).OfType<TextBox>().First().Text = file,
-                        () => PickImporter.ImportFromFile(db.Well, pickSet, false, Path.GetTempPath()));
+                    Action<Form> fill = dialog => Descendants(dialog).OfType<TextBox>().First().Text = file;
+
+                    // Cancelling adds nothing, although the same file is imported on OK below.
+                    CancelDialog(fill, () => PickImporter.ImportFromFile(db.Well, pickSet, false, Path.GetTempPath()));
+                    Assert.Empty(pickSet.DataTypes);
+
+                    var results = WithDialog(fill, () => PickImporter.ImportFromFile(db.Well, pickSet, false, Path.GetTempPath()));
 
                     Assert.Null(results.Exception);
                     Assert.Equal(2, results.Count);
@@ -200,7 +264,7 @@
                     it.ValueByCurve[depth] = it.Depth;
                 }
 
-                var results = WithDialog(dialog =>
+                Action<Form> fill = dialog =>
                 {
                     // The curve combo boxes are set by typing each curve's full name.
                     Find<ComboBox>(dialog, "cbxDepth").Text = depth.FullName;
@@ -210,7 +274,13 @@
                     // The data type is chosen by its DataTypeInfo entry; Single requires Open
                     // Fracture to appear exactly once.
                     types.SelectedItem = types.Items.Cast<DataTypeInfo>().Single(t => t.DataType == DT.OpenFracture);
-                }, () => PickImporter.ImportFromCurves(db.Well, pickSet, false, Path.GetTempPath()));
+                };
+
+                // Cancelling adds nothing, although the same curves are imported on OK below.
+                CancelDialog(fill, () => PickImporter.ImportFromCurves(db.Well, pickSet, false, Path.GetTempPath()));
+                Assert.Empty(pickSet.DataTypes);
+
+                var results = WithDialog(fill, () => PickImporter.ImportFromCurves(db.Well, pickSet, false, Path.GetTempPath()));
 
                 Assert.Null(results.Exception);
                 Assert.Equal(2, results.Count);
@@ -246,14 +316,20 @@
             {
                 var pickSet = NewPickSet(db);
 
-                var results = WithDialog(dialog =>
+                Action<Form> fill = dialog =>
                 {
                     // The dialog is expected to hold exactly one grid; each row fills depth, angle
                     // and azimuth and leaves the other four cells empty.
                     var grid = Descendants(dialog).OfType<DataGridView>().Single();
                     grid.Rows.Add("1001", "20", "90", "", "", "", "");
                     grid.Rows.Add("1008.5", "35", "270", "", "", "", "");
-                }, () => PickImporter.ImportFromGrid(db.Well, pickSet, false, Path.GetTempPath()));
+                };
+
+                // Cancelling adds nothing, although the same rows are imported on OK below.
+                CancelDialog(fill, () => PickImporter.ImportFromGrid(db.Well, pickSet, false, Path.GetTempPath()));
+                Assert.Empty(pickSet.DataTypes);
+
+                var results = WithDialog(fill, () => PickImporter.ImportFromGrid(db.Well, pickSet, false, Path.GetTempPath()));
 
                 Assert.Null(results.Exception);
                 Assert.Equal(2, results.Count);
@@ -301,7 +377,7 @@
                 // The source holds a single Planar Bedding pick at 1005, stored under its ID.
                 source.DataTypes.Add(pick.ID, pick);
 
-                var results = WithDialog(dialog =>
+                Action<Form> fill = dialog =>
                 {
                     var sets = Find<ComboBox>(dialog, "cbxPickSets");
                     sets.SelectedItem = source;
@@ -309,7 +385,13 @@
                     // entries.
                     var types = Descendants(dialog).OfType<ComboBox>().Single(c => c.Items.OfType<DataTypeInfo>().Any());
                     types.SelectedItem = types.Items.Cast<DataTypeInfo>().Single(t => t.DataType == DT.OpenFracture);
-                }, () => PickImporter.ImportFromOtherPickset(db.Well, target, false));
+                };
+
+                // Cancelling copies nothing, although the same pick set is imported on OK below.
+                CancelDialog(fill, () => PickImporter.ImportFromOtherPickset(db.Well, target, false));
+                Assert.Empty(target.DataTypes);
+
+                var results = WithDialog(fill, () => PickImporter.ImportFromOtherPickset(db.Well, target, false));
 
                 Assert.Null(results.Exception);
                 Assert.Equal(1, results.Count);
@@ -322,5 +404,76 @@
                 Assert.Equal(DT.PlanarBedding, source.DataTypes.Values.Single().Type);
             }
         }
+
+        /// <summary>A dialog with nothing but an OK button, to test the dialog handling itself.</summary>
+        private static Form NewBareDialog(bool okEnabled, DialogResult okResult)
+        {
+            var form = new Form { Text = "Bare" };
+            var ok = new Button { Enabled = okEnabled, DialogResult = okResult };
+            form.Controls.Add(ok);
+            form.AcceptButton = ok;
+            return form;
+        }
+
+        [Fact]
+        public void ADialogIsFilledAndThenAcceptedOrCancelled()
+        {
+            using (var form = NewBareDialog(true, DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.OK, WithDialog(dialog => dialog.Text = "Accepted", () => form.ShowDialog()));
+                Assert.Equal("Accepted", form.Text);
+
+                var result = DialogResult.None;
+                CancelDialog(dialog => dialog.Text = "Cancelled", () => result = form.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal("Cancelled", form.Text);
+            }
+        }
+
+        [Fact]
+        public void AFailureWhileFillingADialogClosesItAndReachesTheTest()
+        {
+            using (var form = NewBareDialog(true, DialogResult.OK))
+            {
+                var failure = new FormatException("Cannot fill");
+
+                var thrown = Assert.Throws<FormatException>(() => WithDialog(dialog => { throw failure; }, () => form.ShowDialog()));
+
+                Assert.Same(failure, thrown);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ACallThatOpensNoDialogFails()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithDialog(dialog => { }, () => 0));
+            Assert.Contains("without opening a dialog", thrown.Message);
+        }
+
+        [Fact]
+        public void ADialogWhoseOkIsDisabledIsClosedAndReported()
+        {
+            using (var form = NewBareDialog(false, DialogResult.OK))
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => WithDialog(dialog => { }, () => form.ShowDialog()));
+
+                Assert.Contains("disabled", thrown.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatStaysOpenAfterItsOkIsClosedAndReported()
+        {
+            // A button without a dialog result leaves the dialog open, as refused input would.
+            using (var form = NewBareDialog(true, DialogResult.None))
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => WithDialog(dialog => { }, () => form.ShowDialog()));
+
+                Assert.Contains("'Bare' was still open", thrown.Message);
+                Assert.False(form.Visible);
+            }
+        }
     }
 }
